When a patient history search fails or comes back incomplete, the screen tells the doctor too little. Every rejected AMKA gets the same warning, whether it is empty, contains other characters or has the wrong length. After an accepted search, the previous patient's rows stay until new lists arrive, and a reply missing one list puts the new patient's AMKA above the old rows. The warning should say what is wrong with the AMKA. Old rows should go once a new search is accepted, and the label should say when nothing has arrived or which list is missing. Cancelling should still change nothing.

The serious part is what happens after a second search. Once the warning dialog is accepted, ShowHistoryForAMKA stores the new AMKA and consent and builds the command, but it leaves both grids and the label alone. SetPatientHistoryResponses then fills each grid only if its key is in the reply, and it sets the label from _amka in every case. If one key is absent, that grid keeps what the earlier search put there while the label above it already names the new patient. In a medical history that is worse than an empty screen, because nothing marks the rows as belonging to someone else.

A search that never gets a reply has a milder form of the same fault. The old label and old rows remain, so they at least agree with each other, but _amka has already moved on. Anything that reads the field afterwards, probably the previews too, works with the new number against the old patient's rows. The doctor also gets no sign on this control that the search they accepted has produced nothing.

Take 11111111111 searched first with both lists returned, then 22222222222 with full history, where the reply holds only jsprescriptions. Today the referrals grid still shows the rows of 11111111111 under "Πλήρες ιστορικό του ασθενή 22222222222". With the change the referrals grid is empty and the label continues with " (η υπηρεσία δεν έστειλε κατάλογο παραπεμπτικών)". Between accepting the dialog and the reply, it reads "Δεν έχει ληφθεί ακόμη ιστορικό του ασθενή 22222222222", which stays true if no reply ever comes.

I want the clearing to happen when the search is accepted, not when the reply arrives. Emptying a grid inside SetPatientHistoryResponses whenever its key is absent would fix the mixed reply but not the missing one. It would also wipe a good list if the service ever delivers the two lists in separate replies, a case I cannot rule out from this method. Clearing after ShowDialog has returned true also keeps cancelling harmless: that path returns earlier, with rows, label, AMKA and consent as they were.

For the same reason I decide what is missing from the grids and not from the keys of the current reply. Since both sources are null from the moment of the search, a source that is still null means no list has arrived since then. If medicines come first and referrals second, the note about referrals appears and then goes away. A list that is present but empty should not count as missing; that holds as long as the converters return an empty collection for it, which they probably do but which is worth checking.

The AMKA warning is the other place where the doctor is left guessing. The pattern accepts exactly 11 digits, and everything else gets "Το ΑΜΚΑ πρέπει να έχει 11 ψηφία." For 1234567890 that is correct but leaves the doctor counting; the new text keeps the sentence and adds "Ψηφία που δόθηκαν: 10." For 1234567890a, which does have 11 characters, the present text is misleading, and the new one says that only digits are allowed. An empty value gets a plain request for the AMKA.

I keep the existing pattern as the only gate and let the new method choose wording for a value already refused. Splitting the check itself into three conditions would be shorter by a line or two, but it could shift what is accepted at the margins, and this is about messages. The caption, buttons and icon of the warning stay too.

Tests should pin the three warning texts, one per cause, and that an accepted search leaves both grids without a source and the label in its waiting form. They should cover replies with both lists, either one and neither, and two replies carrying one list each, ending with no note. A cancelled dialog after a successful search must leave rows and label untouched.

@@ -72,6 +72,19 @@
             gridReferrals.ItemsSource = null;
         }
 
+        /// <summary>
+        /// Says what is wrong with an AMKA that ShowHistoryForAMKA has already rejected. It only
+        /// chooses the text; it does not decide which values are accepted.
+        /// </summary>
+        private static string DescribeInvalidAmka(string amka)
+        {
+            if (amka.Length == 0)
+                return "Συμπληρώστε το ΑΜΚΑ του ασθενή.";
+            if (Regex.IsMatch(amka, "[^0-9]"))
+                return "Το ΑΜΚΑ πρέπει να έχει μόνο ψηφία, χωρίς κενά ή άλλους χαρακτήρες.";
+            return "Το ΑΜΚΑ πρέπει να έχει 11 ψηφία. Ψηφία που δόθηκαν: " + amka.Length + ".";
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             ShowHistoryForAMKA(txtAMKA.Text.Trim());
@@ -85,7 +98,7 @@
             // of ShowHistoryForAMKA must pass the AMKA already trimmed.
             if (!Regex.IsMatch(amka, "^[0-9]{11}$"))
             {
-                MessageBox.Show("Το ΑΜΚΑ πρέπει να έχει 11 ψηφία.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(DescribeInvalidAmka(amka), "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             PatientHistoryWarning warning = new PatientHistoryWarning();
@@ -95,6 +108,11 @@
                 return;
             _amka = amka;
             _patientsConsent = warning.FullHistory;
+            // The rows of the previous patient must not stay under the new AMKA, even if the
+            // service never replies. The label stays true until a reply replaces it.
+            gridMedicines.ItemsSource = null;
+            gridReferrals.ItemsSource = null;
+            lblPatient.Text = "Δεν έχει ληφθεί ακόμη ιστορικό του ασθενή " + _amka;
             AlvarelWS_CMD cmd = Utils.NewCommand(AlvarelWS_OPERATION.WI_getHistory, this);
             cmd.data["amka"] = amka;
             // The dialog's FullHistory choice travels as the string "true" or "false".
@@ -104,14 +122,26 @@
 
         public void SetPatientHistoryResponses(Dictionary<string, object> wsResponses)
         {
-            // Each list is optional: a reply without one leaves that grid as it was.
+            // Each list is optional: a reply without one leaves that grid as it was, which is
+            // empty unless an earlier reply to the same search has filled it.
             if (wsResponses.ContainsKey("jsprescriptions"))
                 SetPrescriptionsHistoryPage((List<JSPrescription>)wsResponses["jsprescriptions"]);
             if (wsResponses.ContainsKey("jsreferrals"))
                 SetReferralsHistoryPage((List<JSReferral>)wsResponses["jsreferrals"]);
             // The label reflects the consent of the search that produced the reply, e.g. "Πλήρες
             // ιστορικό του ασθενή " followed by the AMKA when FullHistory was chosen.
-            lblPatient.Text = _patientsConsent ? "Πλήρες ιστορικό του ασθενή " + _amka : "Ιστορικό του ασθενή " + _amka + " από τα δικά σας έγγραφα";
+            string label = _patientsConsent ? "Πλήρες ιστορικό του ασθενή " + _amka : "Ιστορικό του ασθενή " + _amka + " από τα δικά σας έγγραφα";
+            // A grid still without a source has received no list since the search, which is not
+            // the same as a patient with nothing in the history, so the label says so.
+            bool noMedicines = gridMedicines.ItemsSource == null;
+            bool noReferrals = gridReferrals.ItemsSource == null;
+            if (noMedicines && noReferrals)
+                label += " (η υπηρεσία δεν έστειλε καταλόγους φαρμάκων και παραπεμπτικών)";
+            else if (noMedicines)
+                label += " (η υπηρεσία δεν έστειλε κατάλογο φαρμάκων)";
+            else if (noReferrals)
+                label += " (η υπηρεσία δεν έστειλε κατάλογο παραπεμπτικών)";
+            lblPatient.Text = label;
         }
 
         public void SetPrescriptionsHistoryPage(List<JSPrescription> jsPrescriptions)
